Unfollowing a user means deciding up front whether the value in hand is a numeric ID or a screen name, because the operation only takes user_id and screen_name. People often hold a single value, such as an ID or a handle copied with its leading @, and must sort it out themselves. Please accept an optional target_user input that takes either form, with a leading @ always meaning a screen name. It should count only when user_id and screen_name are both absent, appear in the operation's description, and be named in the error raised when no user is specified.

Run reads two inputs, user_id into text and screen_name into text2, and throws through TwitterException.Create when bK holds for both. So the caller has to classify the value before calling. Someone with one column of mixed IDs and handles needs their own branching, and a handle written as @example has no input that says it accepts that form. The descriptor itself admits that the two kinds can be confused, since it describes each input as helpful for telling an ID from a screen name.

I want one extra input, target_user, that settles into one of the two existing values. The service call already works in terms of user_id and screen_name, so target_user never has to reach the service under its own name. If I resolve it before the rejection check, text and text2 carry the answer and the code that builds the parameters needs no knowledge of a third input. That also keeps the check honest: it still asks whether there is a usable ID or name.

The classification rule has to be predictable. A value made only of the digits 0 to 9 is an ID, and anything else is a screen name. The awkward case is a handle that consists only of digits, so a leading @ decides the matter first: it is stripped and the remainder is always a name. I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts digits from other scripts that I would not want to treat as an ID.

I considered loosening screen_name or user_id to accept both forms. That would change what existing values mean: a screen_name of 12345 is an explicit statement that this is a name, and guessing otherwise could unfollow the wrong account. A separate input leaves those two exact. For the same reason target_user is consulted only when bK holds for both explicit inputs, so a request that supplies either one is resolved as before, even if target_user is also present. I prefer that to raising a conflict error, and the input's description states the precedence so it is not a surprise.

Some examples. With only target_user set to "@example", the present code never looks at it, finds nothing in text or text2 and throws "The user_id or screen_name must be specified." With the new code text2 becomes "example" and the check passes. With target_user set to "12345", text becomes "12345"; with "@12345", text2 becomes "12345" and text is untouched. With user_id "7" and target_user "@example", the ID 7 is used and the handle is ignored.

Degenerate values should end in the same rejection as a missing one. I trim surrounding whitespace, and if nothing remains after trimming and removing the @, the method returns without assigning anything. Because it only runs when bK holds for both values, leaving them alone means the check right after it still throws. A lone "@" is therefore rejected and no empty name is sent. This also avoids relying on how bK treats a string I construct myself. An absent target_user probably comes back from dH just as an absent user_id does, so I test it with bK before calling Trim.

The error text has to change with this, since naming only two inputs would be wrong once a third is accepted. It is a difference a caller can notice if they match on the message, but the title and the condition for existing requests stay put. The descriptor gains an entry for target_user next to the other two, and the opening comment and the one above the check need to describe the new rule. The class is created elsewhere with a plain new UserUnfollowOperation(), which keeps working because no constructor is involved.

A test should pin down the four-way split: digits alone, a plain name, @ followed by a name, and @ followed by digits. It should also cover " @example " with its spaces, a lone "@" being rejected with the new message, and an explicit user_id or screen_name winning over target_user. One thing still to check is that the shared authentication and proxy inputs do not already use the name target_user; that is probably safe, and it is why I avoid the shorter and more collision-prone "user".

@@ -1,6 +1,7 @@
 /*
  * Implements the friendships/destroy call, which stops following a user. Run authenticates,
- * requires a user_id or screen_name and sends whichever are given as a POST. It then reads the
+ * requires a user_id or screen_name and sends whichever are given as a POST. When neither is given,
+ * target_user stands in for them and is taken as an ID or a screen name by its form. It then reads the
  * response from the scope with FetchFirstPage. Execute wraps the run in a RequestScope, converting
  * errors and cleaning up afterwards.
  */
@@ -32,11 +33,15 @@
             string text = this.Context.dH("user_id");
             string text2 = this.Context.dH("screen_name");
             string text3 = "https://api.twitter.com/1.1/friendships/destroy.json";
-            // The call is rejected only when bK holds for both inputs, and the values read here
-            // are reused below rather than read again.
+            // The explicit inputs win: target_user is consulted only when bK holds for both.
+            if (ApiHelpers.bK(text) && ApiHelpers.bK(text2)) {
+                ResolveTargetUser(ref text, ref text2);
+            }
+            // The call is rejected only when bK still holds for both values, and the values settled
+            // here are reused below rather than read again.
             bool flag = ApiHelpers.bK(text) && ApiHelpers.bK(text2);
             if (flag) {
-                throw TwitterException.Create("User Unfollow", "The user_id or screen_name must be specified.", new object[0]);
+                throw TwitterException.Create("User Unfollow", "The user_id, screen_name or target_user must be specified.", new object[0]);
             }
             QueryParameters parameters = new QueryParameters();
             flag = !ApiHelpers.bK(text);
@@ -55,12 +60,45 @@
             }
         }
 
+        // Fills in the ID or the screen name from target_user. A target_user with nothing usable in
+        // it leaves both values as they are, so that Run rejects the call.
+        private void ResolveTargetUser(ref string userId, ref string screenName) {
+            string target = this.Context.dH("target_user");
+            if (ApiHelpers.bK(target)) {
+                return;
+            }
+            target = target.Trim();
+            // A leading @ always means a screen name, even when only digits follow it.
+            bool isName = target.StartsWith("@", StringComparison.Ordinal);
+            if (isName) {
+                target = target.Substring(1);
+            }
+            if (target.Length == 0) {
+                return;
+            }
+            if (!isName && IsNumericId(target)) {
+                userId = target;
+            } else {
+                screenName = target;
+            }
+        }
+
+        private static bool IsNumericId(string value) {
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
+
         public string GetDescriptor() {
             DescriptionBuilder builder = new DescriptionBuilder();
             builder.qd("<rsb:info desc='Stop following the specified screen name or id.'>");
             builder.qd(TwitterConnectorBase.AuthInputs);
             builder.qd("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
             builder.qd("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
+            builder.qd("<input name='target_user' desc='The ID or the screen name of the user to stop following. A value of digits only is taken as an ID, and a leading @ always marks a screen name. Used only when neither user_id nor screen_name is specified.' />");
             builder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
             // The descriptor advertises the same user outputs as the lookup and show operations.
             builder.qd(TwitterConnectorBase.BuildUserOutputs(""));
